When the series changes and the previous car or track is restored, it keeps the casing the user had, even when the new scope lists it with different casing. The selection then matches no entry in the Cars or Tracks list. The restored selection should always be one of the listed choices.

After loading the scoped options, `RefreshOptionsAsync` decides whether to keep the previous car and track. It checks `scoped.CarModels.Contains(car, StringComparer.OrdinalIgnoreCase)` and, on a hit, assigns `car` itself. The comment says so: the previous value keeps its own casing. The lists, though, are built by `Choices` from the scoped values, so each entry's `Value` carries the scope's casing.

Suppose the previous car is "porsche 911 gt3 r" and the new series reports "Porsche 911 GT3 R". Today `CarModel` becomes "porsche 911 gt3 r", but `Cars` holds "All" and "Porsche 911 GT3 R". A selector bound by value then probably shows nothing selected, while `ToFilter` still sends the lowercase text. The filter is applied even though the UI looks unset.

A second case comes from `Choices`, which also drops duplicates that differ only in case and keeps the first seen. If the scope holds "GT3" before "gt3" and the user had "gt3", `Contains` accepts it, yet only "GT3" is listed.

I'll resolve the selection against the list the user actually sees. A small static helper looks up the first entry of `Cars` or `Tracks` whose `Value` equals the previous value ignoring case, and returns that entry's `Value`, or "" if nothing matches. It skips the "All" entry, whose `Value` is empty, so an empty previous value still maps to "". It uses `string.Equals`, which also copes with a null value.

I prefer this to keeping `Contains` and then searching `scoped.CarModels` for the casing. Matching against the built choices reuses the blank filtering and first-seen dedup of `Choices`, so the result is always a listed value. The lists are assigned just before, so they already reflect the new scope.

Examples under the new lines: "porsche 911 gt3 r" becomes "Porsche 911 GT3 R", and "gt3" against All, GT3 gives "GT3". A value missing from the scope still clears to "". That is unchanged, as are loading, error and cancellation handling.

A test should set a series whose loader returns differently-cased names. It should then assert that `CarModel` and `TrackName` each equal an entry `Value` from `Cars` and `Tracks`, and that `ToFilter` carries that casing. The comment above the restore needs rewording, because it currently promises the old casing.

@@ -116,11 +116,10 @@
             }
             Cars = Choices(scoped.CarModels, "", v => v);
             Tracks = Choices(scoped.TrackNames, "", v => v);
-            // Matching is case-insensitive, and the previous value keeps its own casing.
-            CarModel = scoped.CarModels.Contains(car, StringComparer.OrdinalIgnoreCase)
-                ? car : "";
-            TrackName = scoped.TrackNames.Contains(track, StringComparer.OrdinalIgnoreCase)
-                ? track : "";
+            // Matching is case-insensitive, and the restored value takes the casing of the entry
+            // it matched, so the selection is always one of the listed choices.
+            CarModel = MatchChoice(Cars, car);
+            TrackName = MatchChoice(Tracks, track);
         }
         catch (OperationCanceledException) when (lifetime.IsCancellationRequested)
         {
@@ -167,6 +166,15 @@
                 .Select(v => new AnalysisSessionFilterChoice(v, label(v))))
             .ToArray();
 
+    /// <summary>
+    /// Returns the listed Value equal to value ignoring case, or "" when no entry other than "All"
+    /// matches. For example, "gt3" against All, GT3 gives "GT3".
+    /// </summary>
+    private static string MatchChoice(
+        IReadOnlyList<AnalysisSessionFilterChoice> choices, string value)
+        => choices.FirstOrDefault(c => c.Value.Length > 0
+            && string.Equals(c.Value, value, StringComparison.OrdinalIgnoreCase))?.Value ?? "";
+
     public AnalysisSessionFilter ToFilter() => new(
         Search: Search.Trim(),
         SimulatorId: SimulatorId ?? "", CarModel: CarModel ?? "",
